Calling from the app misbehaves when a phone number is not really a number. Entries such as "-" or "нет" in an organisation's or terminal's phone list still show up in the chooser, and picking one opens the dialer with junk. A number containing '#', such as a USSD code or an extension, is cut at the '#'. The "Позвонить" button in the info dialog appears even when the organisation has nothing that can be dialled. Only real numbers should be offered and dialled, in full. A call button that leads nowhere should not appear.

Today OpenPhoneApp rejects only what UtilShared.IsNull rejects. Everything else becomes "tel:" + phone.Trim() and goes to StartExternal, which parses it with Android.Net.Uri.Parse. Two kinds of bad input get through. The first is a value with no digits at all, such as a dash, a word or a stray placeholder coming from the server. The dialer opens with that text in it, and the user gets nothing useful. The second is a number with '#'. In a URI, '#' starts the fragment, so for "*100#" the parsed URI carries only "*100" as its number and the trailing '#' never reaches the dialer.

OpenPhoneList has the same blind spot one level up. It checks only that phoneList is non-empty. Then it either dials the single entry or builds a chooser from every entry and maps the chosen index into phoneOriginalList. A list like ["-", "+998 71 200-00-00"] produces a two-item chooser, and one item opens a dialer with "-". A list like ["нет"] dials "нет" directly instead of telling the user that no phone is known. ShowPopupDialog makes it worse. It offers the "Позвонить" button whenever isCall is true, so an organisation without a usable number still gets a button. At best that button shows the "Телефон не указан" toast.

I want one rule for what counts as diallable, and I want every path to use it. GetDialNumber returns null for a string with no digit. Otherwise it returns the trimmed string with '#' percent-encoded as "%23", which the dialer decodes back. I do not strip spaces, dashes, parentheses or letters. Dialers already cope with formatted numbers, and stripping could merge an extension into the main number. Requiring at least one digit is the least that separates a number from a placeholder.

On top of that, GetDialPhones pairs each displayed entry with the entry that is dialled. It keeps the existing fallback: when phoneOriginalList is null or its count differs, phoneList is dialled. It drops pairs whose dialled side has no digit. If the displayed text is empty but the dialled number is fine, the dialled number is shown instead, so the chooser never shows a blank row. Because the pairs are filtered together, the chooser index still points at the matching number. With two separately filtered lists that would be easy to get wrong.

OpenPhoneList then works on the pairs. If none remain it shows the same "Телефон не указан" toast as for an empty list. With one pair it dials straight away. With more it opens the chooser over the shown texts. ShowPopupDialog reads the organisation once, only when isCall is set, and offers the button only when GetDialPhones finds something. The click handler reuses that same organisation, so the button and the numbers behind it agree. Callers that pass isCall for an organisation without usable phones now get a plain OK dialog.

OpenPhoneApp keeps its silent return for null or empty input, because callers like the outgoing-call path rely on that. For a non-empty value without digits it now shows a short "Некорректный номер телефона" toast instead of opening a useless dialer. That message is new, and a user will notice it. Valid numbers are dialled exactly as before, except that '#' now survives. So "*100#" becomes "tel:*100%23" instead of "tel:*100#", and "+998 71 200-00-00" still becomes "tel:+998 71 200-00-00".

Edge cases I have checked: a null phoneList gives an empty pair list, so the toast path and the hidden button follow naturally. A list whose every entry is junk behaves like an empty one. Two lists of equal length with a blank display entry show the original number. The BookTableForm call that passes the same list twice works the same way, just filtered.

Tests should pin down several results. GetDialNumber should give null for "-", "нет" and "   ", and "*100%23" for "*100#". GetDialPhones on ["-", "+998 71 200-00-00"] with a null original list should give one pair. Mismatched list lengths should fall back to the displayed list. With ["a", "b"] displayed over ["-", "200"] dialled, the single remaining pair should be ("b", "200").

@@ -192,14 +192,12 @@
         /// </summary>
         public static void ShowPopupDialog(Activity activity, string title, string message, bool isCall)
         {
-            // The third button label is passed only when isCall; its click dials the
-            // organisation's phones through OpenPhoneList.
-            var dialog = new PopupSimpleDialog(title, message, "OK", null, isCall ? "Позвонить" : null);
-            dialog.OtherClick += () =>
-            {
-                var organization = DatabaseHelper.GetOrganization();
-                OpenPhoneList(organization?.PhoneList, organization?.PhoneOriginalList, activity);
-            };
+            // The third button label is passed only when isCall and the organisation has a phone
+            // that can be dialled; its click dials the organisation's phones through OpenPhoneList.
+            var organization = isCall ? DatabaseHelper.GetOrganization() : null;
+            bool hasPhone = GetDialPhones(organization?.PhoneList, organization?.PhoneOriginalList).Any();
+            var dialog = new PopupSimpleDialog(title, message, "OK", null, hasPhone ? "Позвонить" : null);
+            dialog.OtherClick += () => OpenPhoneList(organization?.PhoneList, organization?.PhoneOriginalList, activity);
             dialog.Show(activity);
         }
         #endregion
@@ -355,9 +353,15 @@
         {
             if (UtilShared.IsNull(phone))
                 return;
+            var number = GetDialNumber(phone);
+            if (number == null)
+            {
+                ToastShow("Некорректный номер телефона", ToastLength.Short, activity);
+                return;
+            }
             // ActionCall dials at once and needs the call permission; ActionDial only opens the
             // dialer with the number filled in.
-            StartExternal(activity, isDirectCall ? Intent.ActionCall : Intent.ActionDial, "tel:" + phone.Trim());
+            StartExternal(activity, isDirectCall ? Intent.ActionCall : Intent.ActionDial, "tel:" + number);
         }
 
         /// <summary>
@@ -365,27 +369,60 @@
         /// </summary>
         public static void OpenPhoneList(List<string> phoneList, List<string> phoneOriginalList, Context context)
         {
-            if (phoneList == null || !phoneList.Any())
+            // Only pairs whose dialled number can be dialled are offered; none at all is treated
+            // like an empty list.
+            var phones = GetDialPhones(phoneList, phoneOriginalList);
+            if (!phones.Any())
             {
                 ToastShow("Телефон не указан", ToastLength.Short, context);
                 return;
             }
+
+            var activity = (context as Activity) ?? UtilContext;
+            // A single number is dialled straight away; several open a chooser whose index picks
+            // the number to dial.
+            if (phones.Count == 1)
+            {
+                OpenPhoneApp(phones[0].Value, activity, false);
+                return;
+            }
+            var dialog = new PopupMenuListDialog("Позвонить", phones.Select(x => x.Key).ToList());
+            dialog.OnButtonClick += index => OpenPhoneApp(phones[index].Value, activity, false);
+            dialog.Show(activity);
+        }
+
+        /// <summary>
+        /// Номер для tel: URI, или null, если в строке нет ни одной цифры
+        /// </summary>
+        private static string GetDialNumber(string phone)
+        {
+            // A value without digits ("-", "нет", spaces) cannot be dialled. '#' would start the URI
+            // fragment and cut the number, so it is percent-encoded.
+            if (phone == null || !phone.Any(char.IsDigit))
+                return null;
+            return phone.Trim().Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// Пары (показываемый номер, набираемый номер) только с номерами, которые можно набрать
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDialPhones(List<string> phoneList, List<string> phoneOriginalList)
+        {
+            var phones = new List<KeyValuePair<string, string>>();
+            if (phoneList == null)
+                return phones;
             // Numbers are dialled from phoneOriginalList by the same index as the displayed
             // phoneList; if the counts differ, the displayed list is dialled instead.
             if (phoneOriginalList == null || phoneOriginalList.Count != phoneList.Count)
                 phoneOriginalList = phoneList;
-
-            var activity = (context as Activity) ?? UtilContext;
-            // A single number is dialled straight away; several open a chooser whose index picks
-            // the number to dial.
-            if (phoneList.Count == 1)
-            {
-                OpenPhoneApp(phoneOriginalList[0], activity, false);
-                return;
-            }
-            var dialog = new PopupMenuListDialog("Позвонить", phoneList.ToList());
-            dialog.OnButtonClick += index => OpenPhoneApp(phoneOriginalList[index], activity, false);
-            dialog.Show(activity);
+            for (int i = 0; i < phoneList.Count; i++)
+            {
+                if (GetDialNumber(phoneOriginalList[i]) == null)
+                    continue;
+                var shown = UtilShared.IsNull(phoneList[i]) ? phoneOriginalList[i] : phoneList[i];
+                phones.Add(new KeyValuePair<string, string>(shown, phoneOriginalList[i]));
+            }
+            return phones;
         }
 
         public static bool AppExternalTelegramAvailable(Activity activity)
